The add-question tests leave several behaviours unpinned. The 50 px frame limit is only tried with a narrow frame, never a low one or one of exactly 50 px. Deleting cut questions is only tried when the user agrees, and the screenshot flow only with a single shot. No test checks that a new bank search replaces the list, or shows nothing when nothing matches. Brightening is never shown to stop at 255, and scaling one card is never shown to leave the others alone. Add these cases, and tidy the repeated image and trackbar setup the editor tests share.

The image-editor tests each build their source image by hand: a new Bitmap, a Graphics, a Clear to one colour and a FillRectangle over the right half in another. The editor test does it at 60 by 40 with greys 100 and 200. The darkening test does it at 20 by 10 with black and blue. Every trackbar move is also written out as the same four steps: fetch the TrackBar by name, set Value, Focus it, then call the matching "_Scroll" handler. That happens three times in the loop, once more for the brightness after an erase, and once in the darkening test. I want a further editor test, so I first fold both shapes into two small helpers next to Drag. One makes the two-colour bitmap. The other slides a bar the way the user does. The split is width / 2 with the rest of the width filled, so 60 splits at 30 with 30 filled and 20 splits at 10 with 10 filled. Those are exactly the rectangles the tests draw now, so the pixels they read stay the same.

The frame test is named for refusing frames under 50 px, but it only checks one refusal. Dragging from 10,10 to 40,150 gives a frame 30 wide and 140 high. That leaves two cases open. A frame wide enough but too low, from 10,10 to 150,40, is 140 by 30 and should also hide MyFc and disable cmdSoruEkle. A frame of exactly 50 by 50, from 10,10 to 60,60, is not under 50, so the name says it must be accepted. I assert it shows, enables the button, has bounds (10,10,50,50), and joins the first card once cut. The cards' Koordinatlar then read "100|50|120|80" and "10|10|50|50". This pins the comparison as strictly less than 50 and checks both dimensions. A bug that compared only width, or used less-or-equal, would pass today and fail here.

Deletion from the selection form is only exercised in the PDF test, and there the answer is always Yes. Nothing checks that the question is really asked, or that No keeps the cards. I add a test that builds the form directly with the "screen" constructor, as the frame test does, so no file dialog is involved. It cuts two frames on a blank 300 by 200 page, checks the first card and answers No. It expects exactly one message in Messages and both cards still present. The bank purge test shows that Messages records question boxes as well as notices: it clears the list, answers Yes and OK, and reads the notice at index 1. The test then answers Yes, and the only card left must be the second, with coordinates "150|20|100|130" (150..250 by 20..150).

The screenshot test takes a single shot and reads "Ekran Görüntüsü Sayısı: 1". A counter that never moved past one, or a selection form that saw only the last shot, would both pass it. The new test clicks cmdEkranGoruntusu_Click twice before opening the selection the same way, through BeginInvoke on cmdSoruSec_Click. It expects the label to read "Ekran Görüntüsü Sayısı: 2". In the selection it expects cmbSayfa to list two pages, and cmdSonraki_Click to move to index 1. It cuts a 200 by 100 frame on the first shot and a 100 by 200 frame on the second. Back in the main window the two cards are numbered 1 and 2, with those sizes in that order.

This assumes the screenshot selection fills cmbSayfa the same way the PDF selection does. That is probably so, since both go through the same form and the PDF test reads the item count from that combo. It also assumes drags map one to one onto the shot. The existing screenshot test already expects a 200 by 100 card from a 200 by 100 drag, so that holds. Like that test, mine needs a screen of at least 300 by 250.

The bank tests search with Enter, but each search result is only read once, or added up across searches. The exam-and-class test collects "Deneme", "9A" and "" into one flat list: used, used, used, free1, free2. That shape cannot tell a list that is replaced from one that is appended. The new test inserts "kare" and "daire". It searches "kare", then "yok", then "daire", then the empty string, and keeps each search's SoruIds as its own array. The expected result is kare alone, then nothing, then daire alone, then both.

If flpBanka were appended to, the second array would still hold kare and the third would hold kare and daire, so the test would fail. The "yok" search matches no label, and no exam exists to match either, so an empty array is the right expectation. I still call Main() first, as the other bank test does, so the main window and database are in place before frmBanka opens.

Darkening has a test showing channels stop at 0. Brightening has no matching test for 255. In the editor test the comments say a brightness of 20 adds 51, but the first pixel read after it is already white, so that rise is hidden. The new test uses a left half of (100,150,0) and a right half of (250,220,240). It slides tbParlaklik to 20, saves, and reopens through cmdDuzenle as the darkening test does. The left half should become (151,201,51). The right half should become (255,255,255), since 250+51, 220+51 and 240+51 all pass 255. That also confirms each channel moves by itself, including one that starts at 0. I also check the card's image is the model's image, as the editor test does with Assert.Same.

In the scale test, scaling with only the first card checked is checked only through the values the next dialog opens with. It never checks what lands in the model. A scale that hit every card, or none, would still open with 80 and 70 the second time. After the first scaling I assert the model holds 80, 70, 100, 100. After the second it holds 60, 50, 100, 100. The second card keeps 100 both times.

That 100 is what the dialog opens with for a new card, in the first round of the test's opened list. The model value of an unscaled question is probably also 100. The bank rows store 100 for both scales, and the several-card case opens at 100. These checks sit between the existing steps and do not change what the later dialog sees.

The first test asserts the size of cards[1] only. The first card is the hand-made 10 by 10 bitmap. The third comes from the drag 250,150 to 350,250, so it should be 100 by 100. I widen that assertion to all three sizes in order: (10,10), (190,130), (100,100). The old check is kept as the middle element. This also shows the freshly cut cards do not disturb the image of the card that was already there.

I considered a direct check that keys other than Enter do not search. But what the bank lists on opening is not fixed anywhere I can lean on, so that test would rest on a guess. I leave it out. I also keep to handlers the tests already call, such as cmdSil_Click, cmdSonraki_Click, cmdEkranGoruntusu_Click and txtBul_KeyUp, so the new tests only exercise what the forms already have.

No check is dropped or loosened. The image and trackbar rewrites only move existing steps into helpers, and each replaced assertion is covered by a broader one. The editor test still expects 255, 255, 178, 200, 255, 251, and the darkening test still expects 0,0,0 and 0,0,229. Those numbers do not change because the helpers draw the same halves and call the same handlers with the same focus.

@@ -43,6 +43,28 @@
             Call(f, "picSecim_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
         }
 
+        /// <summary>A bitmap of one colour with its right half in another.</summary>
+        static Bitmap Halves(int width, int height, Color left, Color right)
+        {
+            var img = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(img))
+            using (var brush = new SolidBrush(right))
+            {
+                g.Clear(left);
+                g.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+            }
+            return img;
+        }
+
+        /// <summary>Moves a trackbar of the image editor as the user does, with the bar focused.</summary>
+        static void Slide(Form f, string bar, int value)
+        {
+            var tb = Get<TrackBar>(f, bar);
+            tb.Value = value;
+            tb.Focus();
+            Call(f, bar + "_Scroll", tb, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Types a path into the open-file dialog and presses its Open button. Mono's dialog waits
         /// on its thumbnail maker when it closes, and that maker waits on this thread: holding its
@@ -92,7 +114,7 @@
             Assert.Equal(new Size(400, 300), overlay);
             var cards = Cards(frm, "flpBolum1");
             Assert.Equal(new[] { 1, 2, 3 }, cards.Select(c => c.SoruNo));
-            Assert.Equal(new Size(190, 130), cards[1].Resim.Size);
+            Assert.Equal(new[] { new Size(10, 10), new Size(190, 130), new Size(100, 100) }, cards.Select(c => c.Resim.Size));
             Assert.Equal(3, Model.Count);
 
             // Opening the file again shows its two questions; the first, cut again, keeps its number and answer.
@@ -217,6 +239,38 @@
             Assert.False(Get<ToolStripItem>(f, "cmdSoruEkle").Enabled);
             Click(f, "cmdSoruEkle_Click");
             Assert.Single(Cards(f, "flpSoru"));
+
+            // A frame too low is refused the same way; one of exactly 50 px each way is taken.
+            Drag(f, 10, 10, 150, 40);
+            Assert.False(fc.Visible);
+            Assert.False(Get<ToolStripItem>(f, "cmdSoruEkle").Enabled);
+            Drag(f, 10, 10, 60, 60);
+            Assert.True(fc.Visible);
+            Assert.True(Get<ToolStripItem>(f, "cmdSoruEkle").Enabled);
+            Assert.Equal(new Rectangle(10, 10, 50, 50), fc.Bounds);
+            Click(f, "cmdSoruEkle_Click");
+            Assert.Equal(new[] { "100|50|120|80", "10|10|50|50" }, Cards(f, "flpSoru").Select(c => c.Koordinatlar));
+            f.Close();
+        }
+
+        [Fact]
+        public void DeletingCutQuestionsAsksFirstAndKeepsThemWhenRefused()
+        {
+            var f = new frmSoruEkle("screen", new List<Image> { new Bitmap(300, 200) });
+            f.Show();
+            Drag(f, 10, 10, 110, 110);
+            Click(f, "cmdSoruEkle_Click");
+            Drag(f, 150, 20, 250, 150);
+            Click(f, "cmdSoruEkle_Click");
+            Cards(f, "flpSoru")[0].Checked = true;
+            Messages.Clear();
+            Answer(Close(DialogResult.No));
+            Click(f, "cmdSil_Click");
+            Assert.Single(Messages);
+            Assert.Equal(2, Cards(f, "flpSoru").Count);
+            Answer(Close(DialogResult.Yes));
+            Click(f, "cmdSil_Click");
+            Assert.Equal(new[] { "150|20|100|130" }, Cards(f, "flpSoru").Select(c => c.Koordinatlar));
             f.Close();
         }
 
@@ -239,6 +293,39 @@
             Click(frm, "ekranGörüntüsüToolStripMenuItem_Click");
             Assert.Equal("Ekran Görüntüsü Sayısı: 1", count);
             Assert.Equal(new Size(200, 100), Cards(frm, "flpBolum1").Single().Resim.Size);
+            frm.Close();
+        }
+
+        [Fact]
+        public void EachScreenshotIsCountedAndBecomesAPageToCutFrom()
+        {
+            var frm = Main();
+            string count = null;
+            var pages = new List<int>();
+            Answer(f =>
+            {
+                Click(f, "cmdEkranGoruntusu_Click");
+                Click(f, "cmdEkranGoruntusu_Click");
+                count = Get<Label>(f, "lblSayi").Text;
+                f.BeginInvoke((Action)(() => Click(f, "cmdSoruSec_Click")));
+            }, f =>
+            {
+                var sayfa = Get<ToolStripComboBox>(f, "cmbSayfa");
+                pages.Add(sayfa.Items.Count);
+                Drag(f, 100, 100, 300, 200);
+                Click(f, "cmdSoruEkle_Click");
+                Click(f, "cmdSonraki_Click");
+                pages.Add(sayfa.SelectedIndex);
+                Drag(f, 50, 50, 150, 250);
+                Click(f, "cmdSoruEkle_Click");
+                Click(f, "cmdKaydet_Click");
+            });
+            Click(frm, "ekranGörüntüsüToolStripMenuItem_Click");
+            Assert.Equal("Ekran Görüntüsü Sayısı: 2", count);
+            Assert.Equal(new[] { 2, 1 }, pages);
+            var cards = Cards(frm, "flpBolum1");
+            Assert.Equal(new[] { 1, 2 }, cards.Select(c => c.SoruNo));
+            Assert.Equal(new[] { new Size(200, 100), new Size(100, 200) }, cards.Select(c => c.Resim.Size));
             frm.Close();
         }
 
@@ -270,6 +357,26 @@
             Assert.Equal(new[] { 1, 2, 1, 2 }, seen);
             Assert.Equal(new[] { d1, d2, kare }, Model.Select(s => s.SoruId));
             Assert.Equal(new[] { 1, 2, 3 }, Cards(frm, "flpBolum1").Select(c => c.SoruNo));
+            frm.Close();
+        }
+
+        [Fact]
+        public void EachBankSearchReplacesTheListAndOneWithoutMatchesListsNothing()
+        {
+            var frm = Main();
+            long kare = BankQuestion("kare"), daire = BankQuestion("daire");
+            var f = new frmBanka();
+            f.Show();
+            var txt = Get<TextBox>(f, "txtBul");
+            var found = new List<long[]>();
+            foreach (var search in new[] { "kare", "yok", "daire", "" })
+            {
+                txt.Text = search;
+                Call(f, "txtBul_KeyUp", txt, new KeyEventArgs(Keys.Enter));
+                found.Add(Cards(f, "flpBanka").Select(c => c.SoruId).ToArray());
+            }
+            Assert.Equal(new[] { new[] { kare }, new long[0], new[] { daire }, new[] { kare, daire } }, found);
+            f.Close();
             frm.Close();
         }
 
@@ -316,12 +423,7 @@
         public void TheImageEditorBrightensSharpensErasesReloadsAndUpdatesCardAndModel()
         {
             var frm = Main();
-            var img = new Bitmap(60, 40);
-            using (var g = Graphics.FromImage(img))
-            {
-                g.Clear(Color.FromArgb(100, 100, 100));
-                g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 30, 0, 30, 40);
-            }
+            var img = Halves(60, 40, Color.FromArgb(100, 100, 100), Color.FromArgb(200, 200, 200));
             frm.SoruEkle(new List<uctSoru> { new uctSoru { Resim = img } });
             var seen = new List<int>();
             Answer(f =>
@@ -329,10 +431,7 @@
                 Func<int, int> pixel = x => ((Bitmap)Get<PictureBox>(f, "picSoru").Image).GetPixel(x, 10).R;
                 foreach (var (bar, value) in new[] { ("trbNetlik", 4), ("tbParlaklik", 20), ("tbKarsitlik", -50) })
                 {
-                    var tb = Get<TrackBar>(f, bar);
-                    tb.Value = value;
-                    tb.Focus();
-                    Call(f, bar + "_Scroll", tb, EventArgs.Empty);
+                    Slide(f, bar, value);
                     seen.Add(pixel(30));
                 }
                 Click(f, "cmdYenidenYukle_Click");
@@ -341,10 +440,7 @@
                 Click(f, "cmdSil_Click");
                 seen.Add(pixel(5));
                 // Erasing keeps the brightness set before it.
-                var bright = Get<TrackBar>(f, "tbParlaklik");
-                bright.Value = 20;
-                bright.Focus();
-                Call(f, "tbParlaklik_Scroll", bright, EventArgs.Empty);
+                Slide(f, "tbParlaklik", 20);
                 Drag(f, 40, 2, 50, 20);
                 Click(f, "cmdSil_Click");
                 seen.Add(pixel(30));
@@ -366,25 +462,37 @@
         public void DarkeningAnImageLowersEachChannelAndHoldsItAtZero()
         {
             var frm = Main();
-            var img = new Bitmap(20, 10);
-            using (var g = Graphics.FromImage(img))
-            {
-                g.Clear(Color.Black);
-                g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
-            }
+            var img = Halves(20, 10, Color.Black, Color.Blue);
             frm.SoruEkle(new List<uctSoru> { new uctSoru { Resim = img } });
             Answer(f =>
             {
-                var tb = Get<TrackBar>(f, "tbParlaklik");
-                tb.Value = -10;
-                tb.Focus();
-                Call(f, "tbParlaklik_Scroll", tb, EventArgs.Empty);
+                Slide(f, "tbParlaklik", -10);
                 Get<Button>(f, "cmdKaydet").PerformClick();
             });
             Get<ToolStripItem>(Cards(frm, "flpBolum1")[0], "cmdDuzenle").PerformClick();
             var card = (Bitmap)Cards(frm, "flpBolum1")[0].Resim;
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), card.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 229).ToArgb(), card.GetPixel(15, 5).ToArgb());
+            frm.Close();
+        }
+
+        [Fact]
+        public void BrighteningAnImageRaisesEachChannelAndHoldsItAt255()
+        {
+            var frm = Main();
+            var img = Halves(20, 10, Color.FromArgb(100, 150, 0), Color.FromArgb(250, 220, 240));
+            frm.SoruEkle(new List<uctSoru> { new uctSoru { Resim = img } });
+            Answer(f =>
+            {
+                Slide(f, "tbParlaklik", 20);
+                Get<Button>(f, "cmdKaydet").PerformClick();
+            });
+            Get<ToolStripItem>(Cards(frm, "flpBolum1")[0], "cmdDuzenle").PerformClick();
+            // Each channel rises by 51 on its own; those that would pass 255 stop there.
+            var card = (Bitmap)Cards(frm, "flpBolum1")[0].Resim;
+            Assert.Equal(Color.FromArgb(151, 201, 51).ToArgb(), card.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), card.GetPixel(15, 5).ToArgb());
+            Assert.Same(card, Model[0].Resim);
             frm.Close();
         }
 
@@ -411,8 +519,11 @@
             cards[0].Checked = true;
             Answer(set(80, 70));
             Click(frm, "cmdOlcekle_Click");
+            // Only the checked question is scaled; the other keeps 100.
+            Assert.Equal(new[] { 80, 70, 100, 100 }, Model.SelectMany(s => new[] { s.YatayOlcek, s.DuseyOlcek }));
             Answer(set(60, 50));
             Click(frm, "cmdOlcekle_Click");
+            Assert.Equal(new[] { 60, 50, 100, 100 }, Model.SelectMany(s => new[] { s.YatayOlcek, s.DuseyOlcek }));
             cards[1].Checked = true;
             Answer(set(90, 120));
             Click(frm, "cmdOlcekle_Click");
